The offering comparison shows feature names in the visitor's language, but the plan values beside them, such as "7 Species", "5,000/mo." and "Unlimited", are always English, even if a translation exists. A translated page therefore ends up half in English at the point where the plans are compared. Those text values should be translatable like the labels, and keep today's English wording where no translation is available.

The feature name in each of these rows comes from the localizer, for instance Loc["CustomPins"].Value, but the two plan cells next to it are written by AddMarkupContent as a fixed HTML string. The comment above the species row says outright that these strings bypass the localizer. Four rows have this problem: species tagging, image imports, custom pins, and the area and measurement tools. No resource entry can reach that text, so this is a defect in the component and not merely a missing translation.

I want each text value looked up through Loc and written as ordinary content inside its own td. The tempting shortcut is to interpolate the localized values into the existing markup strings, but that would treat translations as raw HTML, and an ampersand or angle bracket in one would then be parsed as markup. AddContent encodes text, and the feature names already go through it. Since four rows need the same pair of cells, one small private method is clearer than repeating the element calls in every row.

The other labels use identifier-like keys such as ImageImports. If I invented similar keys here, the localizer would show the bare key until every resource file had an entry. Using the English phrase itself as the key avoids that, because a missing entry falls back to its name. I also keep each phrase whole instead of building it from a number and a noun. That lets a translator handle plurals and the thousands separator, and it means an untranslated "1,000 total" is not reformatted by the current culture.

Take the custom pins row with a resource that maps "Unlimited" to "Unbegrenzt" and has nothing for "5 Pins". At present the cells read "5 Pins" and "Unlimited" regardless. Afterwards they read "5 Pins" and "Unbegrenzt". With no entries at all, the image imports row still reads "1,000 total" and "5,000/mo.", exactly as it does now. The translations themselves still have to be added to the resources, and it is worth checking whether an "Unlimited" entry already exists there, since it would take effect at once.

Sequence numbers need some care: one markup frame becomes two elements with content, and the following numbers are already taken. Opening a region under the row's existing number gives the new frames their own numbering, so 24, 37, 52 and 57 stay put and nothing else needs renumbering. The plan selection page opens this component without needing anything new from it. The file's opening description and the comment about bypassing the localizer both become false, so they have to change too. A test should render the component with a stub localizer and pin down three things: translated values land in the right column, Starter first; missing entries give the English text; and a translation containing an ampersand appears as plain text.

@@ -2,8 +2,8 @@
  * Renders a fixed comparison of two plans, with the columns labelled by the localized strings
  * "Starter" and "Advanced". It builds a header table, then three titled sections, each with its
  * own table: "Insights" (4 rows), "Maps" (5 rows) and "Sharing" (1 row). Feature names and
- * headings come from the injected localizer. The per-plan cells are literal HTML, holding either
- * text such as counts or a check or close icon.
+ * headings come from the injected localizer, and so do the per-plan cells that hold text such as
+ * counts. The per-plan cells that show a check or close icon are literal HTML.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -69,9 +69,9 @@
             builder.OpenElement(22, "td");
             builder.AddContent(23, Loc["AISpeciesTagging"].Value);
             builder.CloseElement();
-            // Raw markup supplies both plan cells at once: the first is the Starter value and the
-            // second is the Advanced value. These strings bypass the localizer.
-            builder.AddMarkupContent(24, "<td>1 Species</td><td>7 Species</td>");
+            // One call supplies both plan cells: the first text is the Starter value and the second
+            // is the Advanced value. Both are looked up in the localizer.
+            AddPlanTextCells(builder, 24, "1 Species", "7 Species");
             builder.CloseElement();
 
             builder.OpenElement(25, "tr");
@@ -95,7 +95,7 @@
             builder.OpenElement(35, "td");
             builder.AddContent(36, Loc["ImageImports"].Value);
             builder.CloseElement();
-            builder.AddMarkupContent(37, "<td>1,000 total</td><td>5,000/mo.</td>");
+            AddPlanTextCells(builder, 37, "1,000 total", "5,000/mo.");
             builder.CloseElement();
 
             // This closes the Insights tbody and table. Each later section repeats the same
@@ -124,7 +124,7 @@
             builder.OpenElement(50, "td");
             builder.AddContent(51, Loc["CustomPins"].Value);
             builder.CloseElement();
-            builder.AddMarkupContent(52, "<td>5 Pins</td><td>Unlimited</td>");
+            AddPlanTextCells(builder, 52, "5 Pins", "Unlimited");
             builder.CloseElement();
 
             builder.OpenElement(53, "tr");
@@ -132,7 +132,7 @@
             builder.OpenElement(55, "td");
             builder.AddContent(56, Loc["AreaAndMeasurementTools"].Value);
             builder.CloseElement();
-            builder.AddMarkupContent(57, "<td>1 Property</td><td>Unlimited</td>");
+            AddPlanTextCells(builder, 57, "1 Property", "Unlimited");
             builder.CloseElement();
 
             builder.OpenElement(58, "tr");
@@ -176,5 +176,22 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds the Starter cell and then the Advanced cell of one feature row. The English text is
+        /// itself the resource key, so it is what appears when there is no translation for it.
+        /// </summary>
+        private void AddPlanTextCells(RenderTreeBuilder builder, int sequence, string starterText, string advancedText)
+        {
+            // The region keeps the sequence numbers used here separate from those of the caller.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "td");
+            builder.AddContent(1, Loc[starterText].Value);
+            builder.CloseElement();
+            builder.OpenElement(2, "td");
+            builder.AddContent(3, Loc[advancedText].Value);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
